A new scheduled task payload starts with a default selection period: from eight days before the run date at 00:00:00 to one day before it at 23:59:59. Today that period exists only as separate default column values, so code that wants to show or use the actual dates has to repeat the numbers and do the date arithmetic itself. Callers should be able to give a UTC run date and get the default start and end as UTC instants, always consistent with the column defaults. A run date marked as local time should be refused. The column defaults must not change.

The default selection period of a payload is spread over separate entries in the field list. The start has a unit of Days, an offset of -8, a time of day of 00:00:00 and an inclusive flag, and the end has the same four with -1 and 23:59:59. Each entry is correct as a column default, but nothing combines them into a period. Code that wants to tell a user what a fresh payload would cover has to know the two offsets, the unit and the two times, and put them together itself.

That is awkward because the numbers are bare literals inside the array. A second copy elsewhere compiles happily and goes stale the day somebody decides that the default should cover a fortnight. The class that describes the table already owns these defaults, so it is the natural place to answer the question of which dates they mean for a given run.

I want the calculation and the column defaults to read the same values. The offsets become two private constants and the times of day two private static readonly fields, and both the field list and the new calculation refer to them. The public surface is two methods, GetDefaultSelectionStartUtc and GetDefaultSelectionEndUtc, each taking the run date. Two plain return values read more easily at a call site than one method with a pair of out parameters, and a caller may well want only one of them.

An alternative is to read the defaults back out of the built RecordInvariantMetadata. That would avoid the named values, but it ties the calculation to positions in the array and to however the metadata type hands out its defaults, and it needs casts on the way. Named values in the same class are simpler and are checked by the compiler.

The order of the static fields matters here. Static initializers run in textual order, and _invariantInstance is built by one of them. DateTime cannot be a const, so the two times of day are initialized at run time too. If they stood below _invariantInstance, the field list would pick up default(DateTime) for both: the start would keep midnight but lose its 2000-01-01 date, and the end would silently become midnight instead of 23:59:59. They therefore go above it, and the comment that already explains the order of _instance now covers this dependency as well. The integer offsets are true constants and have no such problem.

The arithmetic drops the clock time of the run first, then moves by whole days, then adds the time of day. Take a run at 2024-03-15 06:30 UTC. Under the present lines a caller gets only -8, -1 and two DateTime values dated 2000-01-01, and must finish the job alone. Under the new lines the start is 2024-03-07 00:00:00 and the end is 2024-03-14 23:59:59, which is eight whole calendar days ending the day before the run.

A run just after a month boundary shows that nothing special is needed there. For 2024-03-01 02:00 UTC the start is 2024-02-22 00:00:00 and the end is 2024-02-29 23:59:59, because AddDays handles the leap day. Two runs on the same UTC day give the same period whatever their clock time, which follows from taking the Date part first.

The kind of the DateTime deserves a decision. A value marked Local could fall on a different calendar day than its UTC equivalent, and the result would be a plausible but wrong period, so I refuse it with an ArgumentException. Converting it quietly would hide a mistake in the caller, as the parameter is named runDateUtc. An Unspecified value is accepted and taken as UTC, since dates read from a database commonly arrive that way. The result is always marked Utc, so the caller does not have to guess.

There are limits I accept. A run date within the first eight days that DateTime can represent makes AddDays throw ArgumentOutOfRangeException for the start, which is a fair answer to a run date that cannot be real. The end is 23:59:59 exactly, so an instant in the final fraction of that second lies after it. That is what the column default says, and rounding it up here would make the two disagree.

The calculation counts in days, while the unit is stored as a column value of its own. I keep both unit entries at Days and put the word Days in the constant names, and the summary above the field list says that a change of unit has to reach the calculation too. Supporting every unit would mean giving each one a meaning here for the sake of defaults that use only one. What still has to be checked is how the task runner combines offset and time of day. It probably applies them in this same way, in UTC, but the time of day column names do not say so themselves.

Existing users should notice nothing. ScheduledTaskToPayload creates its RecordData from Invariant and validates incoming data against it, and both uses keep their meaning because the entries keep their names, order and values. Replacing a literal -8 with a const Int32 of the same value also leaves the choice of constructor overload alone.

Tests should pin the two example runs, including the Utc kind of the results, and the refusal of a Local run date. Another should check that the metadata still carries 23:59:59 on 2000-01-01 as the default end time, because that is the value that breaks if somebody moves the static fields below _invariantInstance. A last one can compare a run at 00:00:00 with one at 23:59:59 on the same day and expect identical periods.

@@ -5,6 +5,8 @@
  * object is cached in a static field and wrapped in a RecordMetadata, and callers reach both
  * through the Invariant and Instance properties. ScheduledTaskToPayloadOrm passes Invariant to
  * ReadAll when it loads rows.
+ * GetDefaultSelectionStartUtc and GetDefaultSelectionEndUtc turn the selection defaults of the
+ * field list into actual dates for a given run date.
  */
 using System;
 using DalneTor.Core;
@@ -16,15 +18,47 @@
 	public static class ScheduledTaskToPayloadMetadata
 	{
 		public const String TableName = "tblScheduledTaskToPayload";
+
+		// Default selection period, shared by the field list and the GetDefaultSelection methods.
+		// The offsets are whole days relative to the run date. Only the time part of the two
+		// DateTime values is meaningful.
+		private const Int32 DefaultSelectionStartOffsetDays = -8;
+		private const Int32 DefaultSelectionEndOffsetDays = -1;
+		private static readonly DateTime _defaultSelectionStartTimeOfDay = new DateTime(2000, 1, 1, 0, 0, 0);
+		private static readonly DateTime _defaultSelectionEndTimeOfDay = new DateTime(2000, 1, 1, 23, 59, 59);
+
 		/// <summary>
 		/// Static initializers run in textual order, so this field must stay above _instance; if it
-		/// were moved below, _instance would be built while this field was still null.
+		/// were moved below, _instance would be built while this field was still null. For the same
+		/// reason it must stay below the two time of day fields, which GetFields reads.
 		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
 
 		public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
 		public static RecordMetadata Instance { get { return _instance; } }
+
+		/// <summary>
+		/// Returns the first instant, in UTC, that a payload with default selection values covers
+		/// when its task runs at the given date.
+		/// </summary>
+		/// <param name="runDateUtc">Run date in UTC; an unspecified kind is taken as UTC.</param>
+		/// <exception cref="ArgumentException">The run date is marked as local time.</exception>
+		public static DateTime GetDefaultSelectionStartUtc(DateTime runDateUtc)
+		{
+			return GetSelectionBoundary(runDateUtc, DefaultSelectionStartOffsetDays, _defaultSelectionStartTimeOfDay);
+		}
+
+		/// <summary>
+		/// Returns the end, in UTC, of the period that a payload with default selection values
+		/// covers when its task runs at the given date. The returned instant is part of the period.
+		/// </summary>
+		/// <param name="runDateUtc">Run date in UTC; an unspecified kind is taken as UTC.</param>
+		/// <exception cref="ArgumentException">The run date is marked as local time.</exception>
+		public static DateTime GetDefaultSelectionEndUtc(DateTime runDateUtc)
+		{
+			return GetSelectionBoundary(runDateUtc, DefaultSelectionEndOffsetDays, _defaultSelectionEndTimeOfDay);
+		}
 
 		private static RecordInvariantMetadata GetInvariantMetadata()
 		{
@@ -34,7 +68,8 @@
 		/// <summary>
 		/// The selection defaults set the start at -8 and the end at -1 units of Days, in the
 		/// columns named as offsets from the run date. The start time of day is 00:00:00 and the
-		/// end time is 23:59:59, and both are flagged inclusive.
+		/// end time is 23:59:59, and both are flagged inclusive. GetSelectionBoundary counts the
+		/// same offsets in days, so a change of unit here has to be carried over to it.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
@@ -58,12 +93,12 @@
 				new FieldInvariantMetadata("fldIgnoreIfEmpty", false),
 				new FieldInvariantMetadata("fldExportSourceType", (int)ReportExportTarget.ToGrid),
 				new FieldInvariantMetadata("fldSelectionStartDateOffsetFromRunDateUtcUnit", (int)ScheduledTaskDateOffsetUnit.Days),
-				new FieldInvariantMetadata("fldSelectionStartDateUnitsOffsetFromRunDateUtc", -8),
-				new FieldInvariantMetadata("fldSelectionStartDateTimeOfDay", new DateTime(2000, 1, 1, 0, 0, 0)),
+				new FieldInvariantMetadata("fldSelectionStartDateUnitsOffsetFromRunDateUtc", DefaultSelectionStartOffsetDays),
+				new FieldInvariantMetadata("fldSelectionStartDateTimeOfDay", _defaultSelectionStartTimeOfDay),
 				new FieldInvariantMetadata("fldSelectionStartDateTimeOfDayIsInclusive", true),
 				new FieldInvariantMetadata("fldSelectionEndDateOffsetFromRunDateUtcUnit", (int)ScheduledTaskDateOffsetUnit.Days),
-				new FieldInvariantMetadata("fldSelectionEndDateUnitsOffsetFromRunDateUtc", -1),
-				new FieldInvariantMetadata("fldSelectionEndDateTimeOfDay", new DateTime(2000, 1, 1, 23, 59, 59)),
+				new FieldInvariantMetadata("fldSelectionEndDateUnitsOffsetFromRunDateUtc", DefaultSelectionEndOffsetDays),
+				new FieldInvariantMetadata("fldSelectionEndDateTimeOfDay", _defaultSelectionEndTimeOfDay),
 				new FieldInvariantMetadata("fldSelectionEndDateTimeOfDayIsInclusive", true),
 				new FieldInvariantMetadata("fldReportItem1", "", 0),
 				new FieldInvariantMetadata("fldReportItem2", "", 0),
@@ -76,6 +111,22 @@
 				new FieldInvariantMetadata("fldIncludeSubGroupMembers", true),
 				new FieldInvariantMetadata("fldBreakdownParameters", "", 0),
 			};
+		}
+
+		/// <summary>
+		/// Moves the calendar day of the run date by offsetDays and sets the given time of day. The
+		/// clock time of the run itself has no influence on the result.
+		/// </summary>
+		private static DateTime GetSelectionBoundary(DateTime runDateUtc, Int32 offsetDays, DateTime timeOfDay)
+		{
+			// A local time can fall on another calendar day than its UTC equivalent.
+			if (runDateUtc.Kind == DateTimeKind.Local)
+			{
+				throw new ArgumentException("The run date must be given in UTC.", "runDateUtc");
+			}
+
+			DateTime boundary = runDateUtc.Date.AddDays(offsetDays).Add(timeOfDay.TimeOfDay);
+			return DateTime.SpecifyKind(boundary, DateTimeKind.Utc);
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
